A parameter string can contain a name on its own, such as "flag" in "x=1&flag". Today that piece is silently dropped, so code that reads the list cannot learn that the switch was present. Let whoever builds a parameter list ask for such bare names to be kept, with either the default or a chosen pair separator. It should also be possible to tell a bare name from one with an empty value ("flag="), and to ask whether a name is present at all. Lists built the way they are today must hold exactly the same pairs as before.

The splitting loop takes each piece and calls Substring with a length of IndexOf(m_sValueSep). When the piece has no "=", IndexOf returns -1, Substring refuses a negative length and throws, and the empty catch swallows the exception. The piece never reaches pList. So the skipping of bare names is a side effect of an exception, although the comment above SplitParams does describe it honestly.

For a string that is strictly name=value that is harmless. In URL queries and option strings, though, a name standing alone is a common way to switch something on, and the present loop loses it without a trace. The caller gets a shorter list and no sign that anything was left out, so the only way to find the switch is to search the raw string again, which is the work this class exists to save.

I do not want to start keeping bare names for everybody. ReportList builds its parameters from an Options column and from a passed string, then walks them by Count and index. If stray fragments suddenly turned up as extra entries, those loops would see items they never saw before. The choice therefore has to belong to whoever constructs the list, and it has to be off unless asked for.

The class already takes its settings through constructors, because splitting happens there. A settable property would come too late: by the time anyone could set it, the string has been cut up and the bare names are gone. So I add the choice as a constructor argument, held in a private field that is assigned before SplitParams runs. One overload takes it after the pair separator, and a shorter one takes it straight after the string and leaves the separator at "&".

The shorter overload sits beside the existing one that takes two strings, so I check that no call becomes ambiguous. A bool and a string do not convert to each other, and a null second argument can only bind to the string version. Every call that compiles today picks the same constructor as before, and both of the older parsing constructors leave the new field at false.

Keeping the name is only half of the need. A bare "flag" and a "flag=" both have an empty Value, and treating them as the same thing would throw away the very distinction the caller asked for. I could store null as the value of a bare name, but code that reads Value and calls a method on it would then fail. It is safer to leave Value as an empty string and let ParameterItem say separately whether it was ever given a value.

That flag starts as false and becomes true in the constructor that takes a name and a value, and in the Value setter. An empty string counts as a value, so "flag=" reports true. Assigning to Value later also turns it on, which is right: once someone has set a value on a bare name, it is an ordinary pair. I expose the flag as read-only, because a public setter would let an item hold a value and claim to have none.

There is one more gap when looking things up by name. Reading a name that is absent gives an empty string, and a bare name would give an empty string too, so the reader could not tell the two apart without walking the list by index. I add a case-insensitive presence check by name, using the same string.Compare form with its ignore-case argument. It answers true for a bare name, for an empty value and for an ordinary pair.

Take "x=1&flag&debug=" with the default separator. Under the present lines the piece "x=1" gives name x and value 1, "flag" throws and vanishes, and "debug=" gives name debug with an empty value, so the list holds two items. With the option on, the list holds three: x with value 1, flag with an empty Value and HasValue false, and debug with an empty Value and HasValue true. With the option off it still holds two.

Inside the loop I work out the separator position once and branch on it, instead of calling IndexOf twice and relying on the throw. For "y=a=b" the position is 1, so the name is y and the value is a=b, as now. For "=5" the position is 0, which still passes the test for zero or more, so an empty name with value 5 is stored just as before. Only a position of -1 reaches the new branch.

Empty pieces need a decision of their own. Report_Schedule rebuilds an options string by writing name, "=", value and "&" for each item, so such a string ends in a separator, and splitting it probably leaves an empty last piece. Today that piece throws and is dropped. With bare names kept it would become an item with an empty name, which helps nobody, so the new branch also requires a length above zero. I do not trim, so a piece made only of blanks would count as a name.

I leave the try and the empty catch in place. A missing separator no longer depends on them, but if the split helper ever returned a null piece, the IndexOf call would throw and the piece would be skipped as it is now. Removing the catch would change that outcome for existing callers, and nothing in this work calls for it. A pleasant side effect is that ordinary lists containing bare names no longer raise and swallow an exception for each one.

Two comments need attention. The one on SplitParams says that a piece with no "=" makes Substring throw, which stops being true, so it has to describe the option and the empty piece instead. The one on the separators says that only the pair separator can be changed through a constructor. With another constructor setting beside it, that could be misread, so I word it as being about the two separators. Anyone who writes a kept list back out in the name, "=", value form will turn "flag" into "flag=", and HasValue is what lets them avoid it.

Tests should pin the default first: "x=1&flag" through the one-string constructor gives a Count of 1. With the option on it should give 2, with flag present under any letter case and HasValue false until a value is assigned. I would add "flag=" to show HasValue true, "x=1&" to show that no empty name appears, and "a;b=2" with ";" as separator to cover the longer overload. A case with "y=a=b" in both modes guards the cut at the first "=".

@@ -17,6 +17,12 @@
 		#region definitions
 		private string m_sName = "";
 		private string m_sVal = "";
+
+		/// <summary>
+		/// False until a value is given through the name and value constructor or the Value
+		/// property. An empty string counts as a value.
+		/// </summary>
+		private bool m_bHasValue = false;
 		#endregion
 
 		#region constructors
@@ -33,6 +39,7 @@
 		{
 			m_sName = Name;
 			m_sVal = Value;
+			m_bHasValue = true;
 		}
 		#endregion
 
@@ -46,7 +53,20 @@
 		public string Value
 		{
 			get { return m_sVal; }
-			set { m_sVal = value;}
+			set
+			{
+				m_sVal = value;
+				m_bHasValue = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells a bare name, as in "flag", from a name with an empty value, as in "flag=".
+		/// Value is an empty string in both cases.
+		/// </summary>
+		public bool HasValue
+		{
+			get { return m_bHasValue; }
 		}
 		#endregion
 	}
@@ -58,11 +78,16 @@
 		ArrayList pList = new ArrayList();
 
 		/// <summary>
-		/// Only the pair separator can be changed through a constructor; the value separator is
-		/// always "=".
+		/// Of the two separators, only the pair separator can be changed through a constructor;
+		/// the value separator is always "=".
 		/// </summary>
 		string m_sSeparator = "&";
 		string m_sValueSep = "=";
+
+		/// <summary>
+		/// When true, a piece with no value separator is kept as a name without a value.
+		/// </summary>
+		bool m_bKeepBareNames = false;
 		#endregion
 
 		#region constructors
@@ -80,13 +105,52 @@
 			m_sSeparator = Separator;
 			SplitParams(Parameters);
 		}
+
+		/// <summary>
+		/// Pass true for KeepBareNames to keep pieces with no "=", such as flag in
+		/// "x=1&amp;flag". The constructors without this argument drop them.
+		/// </summary>
+		public ParameterList(string Parameters,bool KeepBareNames)
+		{
+			m_bKeepBareNames = KeepBareNames;
+			SplitParams(Parameters);
+		}
+
+		/// <summary>
+		/// As above, with a pair separator other than the default.
+		/// </summary>
+		public ParameterList(string Parameters,string Separator,bool KeepBareNames)
+		{
+			m_sSeparator = Separator;
+			m_bKeepBareNames = KeepBareNames;
+			SplitParams(Parameters);
+		}
 		#endregion
 
 		#region methods
 
 		/// <summary>
+		/// True when a pair or a bare name is stored under Name, compared case-insensitively.
+		/// Reading by name cannot tell this, since an absent name, a bare name and an empty value
+		/// all give an empty string.
+		/// </summary>
+		public bool Contains(string Name)
+		{
+			ParameterItem pItem;
+			for(int i=0;i<pList.Count;i++)
+			{
+				pItem = (ParameterItem)pList[i];
+				if(string.Compare(pItem.Name, Name, true)==0)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Each piece is cut at its first "=", so "y=a=b" gives name y and value a=b. A piece with
-		/// no "=" makes Substring throw and is skipped, so "x=1&amp;flag" yields only x. Duplicate
+		/// no "=" is skipped, so "x=1&amp;flag" yields only x, unless m_bKeepBareNames is set; then
+		/// it is stored as a name without a value. An empty piece is always skipped. Duplicate
 		/// names are all kept. A null string throws NullReferenceException.
 		/// </summary>
 		private void SplitParams(string Parameters)
@@ -100,9 +164,18 @@
 					{
 						try
 						{
-							string sName = sItems[i].Substring(0,sItems[i].IndexOf(m_sValueSep));
-							string sVal  = sItems[i].Substring(sItems[i].IndexOf(m_sValueSep)+1);
-							pList.Add(new ParameterItem(sName,sVal));
+							int iSep = sItems[i].IndexOf(m_sValueSep);
+							if(iSep >= 0)
+							{
+								string sName = sItems[i].Substring(0,iSep);
+								string sVal  = sItems[i].Substring(iSep+1);
+								pList.Add(new ParameterItem(sName,sVal));
+							}
+							else if(m_bKeepBareNames && sItems[i].Length > 0)
+							{
+								// The whole piece is the name, and HasValue stays false.
+								pList.Add(new ParameterItem(sItems[i]));
+							}
 						}
 						catch{}
 					}
